Story5 accepts a shooting difficulty it has no values for. The level starts anyway, without its own enemy caps and boss charge time, and every pop adds nothing to completion, so the player gets stuck with no hint why. An unsupported shooting difficulty should fail clearly, both at level creation and when a pop is scored, naming the offending value and the accepted ones. EASY, MEDIUM and HARD must play as now.

The shooting difficulty matters twice in this level. In the constructor a switch on it fills `_maxOneEye`, `_maxBigBlob`, `_maxChasing` and `_bossChargeDuration`; its last case sets 2, 50, 4 and 120, and then the switch closes with no `default`. In `zumaPop` a second switch reads `Main.ROOT.currentAvatarConfSet.shootDifficulty` again and adds 200, 150 or 100 to `completion`, also with no `default`. A value that matches no case falls through both without a sound.

The consequence in `zumaPop` is the nasty one. The ball count, DNA effects, combo level and position are all ignored there, so the difficulty alone decides the gain. Take a setting holding 7, assuming no enum member has that value: today the constructor leaves the caps and charge time at whatever they held before, probably zero, and each pop leaves `completion` as it was. With the new lines, construction stops with "Story5 has no enemy caps and boss charge time for shooting difficulty '7'. Expected EASY, MEDIUM or HARD." With HARD, the constructor still sets 2, 50, 4 and 120 and a pop still adds 100.

I considered falling back to MEDIUM instead. That keeps the game running, but it picks a difficulty the player did not choose and hides a bad configuration behind a level that looks healthy. Throwing puts the failure next to its cause. `InvalidOperationException` fits better than an argument exception, because the value comes from the current avatar's configuration and not from a parameter of either method. `System` already supplies the type.

Checking only in the constructor would not be enough, since `zumaPop` reads the setting afresh on each call and a change made during the level would slip past. I therefore give both switches a `default`, and let one small private helper, `unknownShootDifficulty`, build the message so the wording cannot drift apart. The caller passes what the value was needed for, which tells the two failures apart. In `zumaPop` I read the setting into a local first, so the value reported is exactly the one the switch rejected. The summary on that method needs to mention the new outcome too.

The visible effect for a caller is that `new Story5()` in `Main.cs` can now throw, in which case `levelManager` is not assigned. That only happens for a value outside the three names, but it is still worth checking that `DifficultySetting` has no further member that players can select. A test should pin that construction with an unsupported value throws and that the message contains the value, that a pop under such a value throws and leaves `completion` unchanged, and that the three supported settings still add 200, 150 and 100 per pop.

@@ -183,6 +183,11 @@
                 	this._maxChasing = 4;
                 	this._bossChargeDuration = 120;
                 	break;
+            
+            	// Without caps and a charge time the fight cannot be set up, so stop here instead of
+            	// starting a level that cannot be finished.
+            	default : 
+                	throw unknownShootDifficulty(shootDifficulty, "enemy caps and boss charge time");
         	}
 			
 			this._powerUpNumKills = new int[] {1, 5, 25, 50};
@@ -487,16 +492,33 @@
 		
 		/// <summary>
 		/// Each pop adds a flat completion amount set by shooting difficulty: 200, 150 or 100. Ball
-		/// count, DNA effects, combo level and position are ignored.
+		/// count, DNA effects, combo level and position are ignored. Any other shooting difficulty
+		/// throws, because a pop that silently adds nothing would leave the player stuck.
 		/// </summary>
 		public override void zumaPop(int p_numBilles, List<DNA_Effect> dna_effects, int p_comboLevel, float p_x, float p_y)
 		{
-			switch (Main.ROOT.currentAvatarConfSet.shootDifficulty)
+			// Read again on every pop, so a setting changed since the constructor ran is checked
+			// here too.
+			DifficultySetting shootDifficulty = Main.ROOT.currentAvatarConfSet.shootDifficulty;
+			switch (shootDifficulty)
 			{
 				case DifficultySetting.EASY : this.completion += 200; break;
 				case DifficultySetting.MEDIUM : this.completion += 150; break;
 				case DifficultySetting.HARD : this.completion += 100; break;
-			}
+				default : throw unknownShootDifficulty(shootDifficulty, "completion per pop");
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for a shooting difficulty this level has no values for. p_missing
+		/// names the values that were being looked up.
+		/// </summary>
+		private static InvalidOperationException unknownShootDifficulty(DifficultySetting p_difficulty, string p_missing)
+		{
+			return(new InvalidOperationException(
+				"Story5 has no " + p_missing + " for shooting difficulty '" + p_difficulty + "'. " +
+				"Expected EASY, MEDIUM or HARD."
+			));
 		}
 		
 		public override void win()
